The file-transfer notices (start/resume a download and pause a transfer) each work out for themselves which chat a message belongs to. They build the task key that identifies the running download, pick the person or group table, and write the state to two tables. They then refresh the chat, history and notice views. The two copies must agree exactly or a pause stops finding its download, and a comment even warns about this. I want both transfer clicks to share one definition of these steps, with unchanged stored states, save paths, refresh order and task handling.

Right now the download branch (the `RevocationRequest` click type) and the `PauseFileTransfer` branch each open with the same block of locals. `memid1` joins `e.secondtitleid` and `e.firstsenderid` with a comma. `memid` starts as the sender id. `keytabelname` starts as `Func.persontabelname` and `isgroup` as false. When `secondtitleid` is not empty, the group id becomes the member key, the group table is chosen and the flag is set. A comment in the download branch says the same key format is built in the pause branch "so both branches find the same ListOssFileTask entry". That agreement holds only because two copies of the code happen to match. Nothing keeps them matching.

The same duplication goes on further down. Each branch writes its state twice: once through `XmlHelper4.UpdateTransferFileState` for the per-chat table and once through `XmlHelper4.UpdateLatestTransferFileState` for the latest-news table. The code does this with "4" for state "3", "1" before a download starts and "2" on pause. Each of those three places passes the table, group flag, member key, message id and save path by hand, and the comment there says the two records are kept in step. Both branches also switch the paused look the same way: FriendChat first, then history if it exists, then the notice window if it exists. Both create `Func.ListOssFileTask` when it is null and search it with the same `FindIndex` predicate.

The fix is not to move whole branches into separate methods. That would mostly relocate code without sharing it, and the two branches differ in what they do with the task they find. One sets `stop` to false or starts a thread, the other sets `stop` to true. The parts that must be identical are the target resolution, the double write, the paused-look refresh and the task lookup. Those are what I pull out, and each branch keeps its own decisions inline.

For the target I use a small nested class inside the form, holding the task key, member key, table name and group flag. I considered returning the four values through out parameters. With four of them that is clumsy at every call site, and a named holder also reads better when handed on to the write and lookup helpers. It is private and nested, so no other file can come to depend on it. Its fields keep exactly the values the locals have today: the task key is always `secondtitleid + "," + firstsenderid` regardless of group, the member key is the group id for groups and the sender id otherwise, and the table follows the same test.

The write helper takes the target, the event args, the state and the save path. It calls the per-chat update first and the latest-news update second, as every current call site does. The latest-news call still takes `e.secondtitleid` and `e.firstsenderid` straight from the event, not the resolved member key, because that is what the current calls pass. The save path stays a parameter, so the pause branch can keep writing an empty string while the other two writes pass `recordfileinfo.SavePath`. The comment saying the pause branch differs in this way stays true.

The refresh helper takes the paused flag and mirrors the current order: FriendChat, then history, then leftnotice. That order matches both the pause branch and the "1" path of the download branch. The state "3"/"4" path is different. There each window gets `UpdateFileTransferState` and then `UpdateDownLoadPercent` before the next window is touched, and the notice window comes before history. Routing that path through the helper would reorder the calls, so I leave those view calls where they are and only point them at the resolved member key. That keeps the final-state refresh exactly as it behaves now.

The lookup helper creates the list when it is null and returns the `FindIndex` result for the target's task key and the given message id. The download branch keeps its comment about creating the list on first use. The pause branch's comment about never running `FindIndex` on null moves into the helper's summary, and the branch keeps only the remark that an empty list finds nothing. The `index == -1` and `index != -1` handling after the lookup stays in the branches untouched.

Two things still read the old locals outside those helpers. One is the constructor call for `Func.OssFileTask`, which takes `memid1` as its first argument and must now take the target's task key. The other is the state "3"/"4" view calls that take `memid`. Every remaining use in both branches has to move to the target, or the branches stop compiling once the locals go. The pause branch's `if (index != -1)` block uses only `index`, so it is unaffected.

Take a private chat with sender "A", message "M1", and a record whose state is "0". Today the download branch computes `memid1` ",A", `memid` "A" and the person table. It writes "1" with the record's save path to the person table under "A" and to latest news with secondtitleid "" and sender "A". It clears the paused look in FriendChat, history and leftnotice, and then looks for ",A"/"M1". With the shared helpers the target resolves to task key ",A", member key "A", the person table and a false group flag. The same two writes happen in the same order, the same three views refresh, and the same lookup runs. If nothing is found, the new task is built with ",A".

Now take group "G" with sender "A", message "M2", and a pause click. Today the code writes "2" with "" to the group table under "G" with the group flag true, and to latest news with "G" and "A". It sets FriendChat, history and leftnotice to paused and then sets `stop` on the entry keyed "G,A"/"M2" if one exists. With the helpers the target is "G,A", "G", the group table and true, and every call receives those same values. A download started earlier for this message was registered under "G,A" by the same resolver, so the pause finds it by construction rather than by the two branches happening to agree.

Exceptions behave as before. The helpers catch nothing, so a failure in a write or a view update still ends in the catch at the bottom of `HandelClickNewMessage`. Earlier steps stay done, which matches the method's summary. For example, a null deserialization result still throws on the `State` check after the target is resolved. Resolving the target touches only the event fields and two `Func` table names, so it cannot fail where the old locals could not.

Declaring a variable named `target` in both case blocks is fine because each case body sits in its own braces, and the refuse-friend branch's `target` of a different type also lives in its own block. `index` is already declared once per block in the same way. The helpers go just after `HandelClickNewMessage`, before the notice-window handler, with summaries in the file's usual style.

A test should check three things for a person chat and a group chat. Start and pause produce the same task key for the same message. Each of the three writes passes the same table, member key, state and save path as before, with "4", "1" and "2" and the empty path only on pause. A pause issued after a start finds the started task and sets `stop`, while a pause with no task only changes the stored state and the views. It should also check that the state "3"/"4" path still refreshes FriendChat, then the notice window, then history, each with both the transfer state and the percent call.

@@ -47,22 +47,10 @@
                     // already shows a final state.
                     case NewMessageNotice.MessageNoticeClickType.RevocationRequest:
                         {
-                            // Task key joining group id and sender id: a private chat with sender
-                            // "A" gives ",A", and group "G" with sender "A" gives "G,A". The same
-                            // format is built in the pause branch so both branches find the same
-                            // ListOssFileTask entry.
-                            string memid1 = e.secondtitleid + "," + e.firstsenderid;
-                            string keytabelname = Func.persontabelname;
-                            bool isgroup = false;
-                            string memid = e.firstsenderid;
-                            // A non-empty secondtitleid means a group message, so the group table
-                            // is used and the group id becomes the member key.
-                            if (!string.IsNullOrEmpty(e.secondtitleid))
-                            {
-                                memid = e.secondtitleid;
-                                keytabelname = Func.grouptabelname;
-                                isgroup = true;
-                            }
+                            // Task key, member key and table come from the same resolution the
+                            // pause branch uses, so both branches find the same ListOssFileTask
+                            // entry and the same stored record.
+                            FileTransferTarget target = ResolveFileTransferTarget(e);
                             // e.chatcontent must hold a JSON RecordFileInfo; a null result makes
                             // the next line throw into the outer catch.
                             ResourceTool.RecordFileInfo recordfileinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ResourceTool.RecordFileInfo>(e.chatcontent);
@@ -79,11 +67,7 @@
                                 {
                                     // Keeps the per-chat record and the latest-news record in
                                     // step; both are written with the same state and save path.
-                                    XmlHelper4.UpdateTransferFileState(keytabelname, isgroup, memid, e.msgid, recordfileinfo.SavePath,
-                                    Func.database, "4");
-
-                                    XmlHelper4.UpdateLatestTransferFileState(Func.LatestNews, e.secondtitleid, e.firstsenderid, e.msgid, "4", recordfileinfo.SavePath,
-                                    Func.database);
+                                    SaveFileTransferState(target, e, "4", recordfileinfo.SavePath);
                                 }
                                 else if (recordfileinfo.FileType != _ChatPanel.ResourceTool.FileType.wjj.ToString())
                                 {
@@ -91,19 +75,19 @@
                                     // wjj entries keep HasFill.
                                     fillstate = ResourceTool.TransferState.Completed;
                                 }
-                                ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateFileTransferState(memid, e.msgid, false);
-                                ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateDownLoadPercent(memid, 1d, e.msgid, fillstate, "0", recordfileinfo, false, "");
+                                ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateFileTransferState(target.MemId, e.msgid, false);
+                                ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateDownLoadPercent(target.MemId, 1d, e.msgid, fillstate, "0", recordfileinfo, false, "");
                                 // The notice and history windows are optional and may be null, so
                                 // each is refreshed only when it exists.
                                 if (leftnotice != null)
                                 {
                                     leftnotice.UpdateFileTransferState(e.msgid, false);
-                                    leftnotice.UpdateDownLoadPercent(memid, 1d, e.msgid, fillstate, recordfileinfo);
+                                    leftnotice.UpdateDownLoadPercent(target.MemId, 1d, e.msgid, fillstate, recordfileinfo);
                                 }
                                 if (history != null)
                                 {
-                                    history.UpdateFileTransferState(memid, e.msgid, false);
-                                    history.UpdateDownLoadPercent(memid, 1d, e.msgid, fillstate, recordfileinfo);
+                                    history.UpdateFileTransferState(target.MemId, e.msgid, false);
+                                    history.UpdateDownLoadPercent(target.MemId, 1d, e.msgid, fillstate, recordfileinfo);
                                 }
 
                                 // Skips the download setup below, since this record needs no
@@ -112,29 +96,12 @@
                             }
                             // Any other state is stored as "1" before the download begins, and the
                             // views leave their paused look (false).
-                            XmlHelper4.UpdateTransferFileState(keytabelname, isgroup, memid, e.msgid, recordfileinfo.SavePath,
-                            Func.database, "1");
-
-                            XmlHelper4.UpdateLatestTransferFileState(Func.LatestNews, e.secondtitleid, e.firstsenderid, e.msgid, "1", recordfileinfo.SavePath,
-                            Func.database);
-                            ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateFileTransferState(memid, e.msgid, false);
-
-                            if (history != null)
-                            {
-                                history.UpdateFileTransferState(memid, e.msgid, false);
-                            }
-                            if (leftnotice != null)
-                            {
-                                leftnotice.UpdateFileTransferState(e.msgid, false);
-                            }
+                            SaveFileTransferState(target, e, "1", recordfileinfo.SavePath);
+                            ShowFileTransferPaused(target, e.msgid, false);
                             //开启下载任务
-                            if (Func.ListOssFileTask == null)
-                            {
-                                Func.ListOssFileTask = new List<Func.OssFileTask>();
-                            }
                             // Creates the shared task list on first use, then looks for an
                             // existing task for this chat and message pair.
-                            int index = Func.ListOssFileTask.FindIndex(p => p.memid == memid1 && p.msgid == e.msgid);
+                            int index = FindOssFileTaskIndex(target, e.msgid);
                             // No task yet: register a new one and start a background thread
                             // running DownloadFile with it.
                             if (index == -1)
@@ -149,7 +116,7 @@
                                     currentsize = new System.IO.FileInfo(recordfileinfo.Operationfilepath).Length;
                                 }
 
-                                Func.OssFileTask oi = new Func.OssFileTask(memid1, e.msgid, ResourceTool.TransferState.Loading, "0", recordfileinfo);
+                                Func.OssFileTask oi = new Func.OssFileTask(target.TaskKey, e.msgid, ResourceTool.TransferState.Loading, "0", recordfileinfo);
                                 oi.lastsize = currentsize;
                                 // e.fill marks the task with replace.
                                 if (e.fill)
@@ -179,46 +146,17 @@
                     // stop.
                     case NewMessageNotice.MessageNoticeClickType.PauseFileTransfer:
                         {
-                            string memid1 = e.secondtitleid + "," + e.firstsenderid;
-                            string keytabelname = Func.persontabelname;
-                            bool isgroup = false;
-                            string memid = e.firstsenderid;
-                            if (!string.IsNullOrEmpty(e.secondtitleid))
-                            {
-                                memid = e.secondtitleid;
-                                keytabelname = Func.grouptabelname;
-                                isgroup = true;
-                            }
-
+                            FileTransferTarget target = ResolveFileTransferTarget(e);
 
                             // Unlike the resume branch, the save path is written as an empty
                             // string here.
-                            XmlHelper4.UpdateTransferFileState(keytabelname, isgroup, memid, e.msgid, "",
-                                Func.database, "2");
-
-                            XmlHelper4.UpdateLatestTransferFileState(Func.LatestNews, e.secondtitleid, e.firstsenderid, e.msgid, "2", "",
-                                Func.database);
+                            SaveFileTransferState(target, e, "2", "");
                             //刷新界面
-                            ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateFileTransferState(memid, e.msgid, true);
-                            // Same optional refresh of history and notice windows as in the
+                            // Same refresh of the chat, history and notice views as in the
                             // download branch, with paused set to true.
-                            if (history != null)
-                            {
-                                history.UpdateFileTransferState(memid, e.msgid, true);
-                            }
-                            if (leftnotice != null)
-                            {
-                                leftnotice.UpdateFileTransferState(e.msgid, true);
-                            }
-                            // The list is created when missing so FindIndex never runs on null; an
-                            // empty list simply finds nothing.
-                            if (Func.ListOssFileTask == null)
-                            {
-
-                                Func.ListOssFileTask = new List<Func.OssFileTask>();
-
-                            }
-                            int index = Func.ListOssFileTask.FindIndex(p => p.memid == memid1 && p.msgid == e.msgid);
+                            ShowFileTransferPaused(target, e.msgid, true);
+                            // An empty task list simply finds nothing.
+                            int index = FindOssFileTaskIndex(target, e.msgid);
                             // Pausing a message with no task only changes stored state and UI;
                             // nothing else is stopped.
                             if (index != -1)
@@ -768,6 +706,83 @@
         }
      
         /// <summary>
+        /// Where a file-transfer notice is kept: the ListOssFileTask key joining group id and
+        /// sender id, the member key, and the chat table with its group flag.
+        /// </summary>
+        private class FileTransferTarget
+        {
+            public string TaskKey;
+            public string MemId;
+            public string TableName;
+            public bool IsGroup;
+        }
+
+        /// <summary>
+        /// Resolves the transfer target of a notice. A private chat with sender "A" gives task key
+        /// ",A" and member key "A" in the person table; group "G" with sender "A" gives "G,A" and
+        /// member key "G" in the group table.
+        /// </summary>
+        private FileTransferTarget ResolveFileTransferTarget(NewMessageNotice.MessageNoticeClickEventArgs e)
+        {
+            FileTransferTarget target = new FileTransferTarget();
+            target.TaskKey = e.secondtitleid + "," + e.firstsenderid;
+            target.MemId = e.firstsenderid;
+            target.TableName = Func.persontabelname;
+            target.IsGroup = false;
+            // A non-empty secondtitleid means a group message.
+            if (!string.IsNullOrEmpty(e.secondtitleid))
+            {
+                target.MemId = e.secondtitleid;
+                target.TableName = Func.grouptabelname;
+                target.IsGroup = true;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Writes one transfer state and save path to the per-chat table and then the latest-news
+        /// table, so the two records stay in step.
+        /// </summary>
+        private void SaveFileTransferState(FileTransferTarget target, NewMessageNotice.MessageNoticeClickEventArgs e, string state, string savepath)
+        {
+            XmlHelper4.UpdateTransferFileState(target.TableName, target.IsGroup, target.MemId, e.msgid, savepath,
+                Func.database, state);
+
+            XmlHelper4.UpdateLatestTransferFileState(Func.LatestNews, e.secondtitleid, e.firstsenderid, e.msgid, state, savepath,
+                Func.database);
+        }
+
+        /// <summary>
+        /// Switches the transfer item to or from its paused look in FriendChat, then in the history
+        /// and notice windows when they exist.
+        /// </summary>
+        private void ShowFileTransferPaused(FileTransferTarget target, string msgid, bool paused)
+        {
+            ((FriendChat)RightPanelForm[PanelName.FriendChat]).UpdateFileTransferState(target.MemId, msgid, paused);
+            if (history != null)
+            {
+                history.UpdateFileTransferState(target.MemId, msgid, paused);
+            }
+            if (leftnotice != null)
+            {
+                leftnotice.UpdateFileTransferState(msgid, paused);
+            }
+        }
+
+        /// <summary>
+        /// Index of the ListOssFileTask entry for this target and message, or -1; the list is
+        /// created first when it is missing, so FindIndex never runs on null.
+        /// </summary>
+        private int FindOssFileTaskIndex(FileTransferTarget target, string msgid)
+        {
+            if (Func.ListOssFileTask == null)
+            {
+                Func.ListOssFileTask = new List<Func.OssFileTask>();
+            }
+            return Func.ListOssFileTask.FindIndex(p => p.memid == target.TaskKey && p.msgid == msgid);
+        }
+
+        /// <summary>
         /// Reacts to a notice window request: either sets whether the chat list keeps its selection
         /// while hovered, or returns to the login form after a lock cancel; other types are
         /// ignored.
